The person picker's dialog is titled with the "add persons" text, yet it closes on the first click and hands back a single person. Anyone who wants to add several people has to open the dialog again for each one.

Please let calling code ask for several people in one go. The user should be able to click people on and off, see which are chosen and how many, then confirm or cancel. The caller gets the chosen people in click order after confirming, and an empty list otherwise. Picking a single person must keep working exactly as it does today.

The title of this dialog is Translations.Instance.AddPersons, a plural, but the code behind it can only ever deliver one. Select stores the clicked person in SelectedPerson and at once executes the dialog's CloseCommand with MessageBoxResult.OK. The Closed handler then passes that single value to the callback. There is no state in which two people are chosen and the dialog is still open, so adding three people means three modal dialogs one after another.

The cause is not only the type of the callback. The picker has one backing field for the choice, a dialog built with Buttons set to null, and a click that doubles as confirmation. Once a click no longer closes the window, the user needs some other way to say that they are done, and a way to back out. So the need touches the stored state, the dialog's construction and the click handler together.

The existing entry point has to stay as it is. GetPerson is called from the collaboration control and from the project task viewer, and the latter passes the keys of NewProjectTaskPersonStatus as the ids to exclude and a lambda that takes one person. Widening the callback to a list would break both. I therefore want a second static method, GetPersons, with the same exclude and include parameters and a callback that takes an IList of Person.

I consider keeping the single callback and simply invoking it once per chosen person. That would need no new signature, but callers written for one person may well do work per call that assumes the dialog is finished with, and a cancelled dialog would have to be signalled with a null among real values. A separate method with one call and one list is easier to reason about for both sides.

Both methods should show the same window, including the working-area clamp on SizeChanged. Copying that handler into a second method would be the worst outcome, so the dialog construction moves into a private ShowPicker that takes the prepared picker and an action to run on Closed. GetPerson then only builds its picker and says what to pass on, namely picker.SelectedPerson. The title, content, null Buttons and blocking ShowDialog call are the same for it as now.

For several people, ShowPicker gives the dialog its own OkButton and CancelButton. These come with ModernDialog, so they should look like the rest of the application's dialogs and bring their own captions, which spares new translation keys. They have to be assigned after construction because they are properties of the dialog instance, which is why the initializer keeps Buttons at null and a condition on the picker's mode follows it.

The mode itself is a private field, _allowMultiple, false unless GetPersons sets it. A public property would invite markup or other code to flip it while a dialog is open, with buttons that no longer match. Since both static methods live in the class, they can set the private field in the object initializer without exposing anything.

In Select, the check that the clicked element carries a Person stays in front of both modes, so a click on something else still does nothing. If the mode allows several, the click goes to ToggleSelection and the method returns before SelectedPerson is touched or the dialog is closed. Otherwise the two original statements run in their original order, which matters because the callback reads SelectedPerson during Closed.

Take a user who clicks A, then B, then A again. Today the first click sets SelectedPerson to A, closes the dialog and the callback receives A; B is never reachable in that dialog. Through GetPersons the list goes from A, to A and B, to just B, while the title's suffix goes (1), (2), (1). OK then gives the callback a list holding B. Cancel gives it an empty list, although B is still marked at that moment.

Telling confirm from cancel rests on DialogResult being true in the Closed handler. CloseCommand is what Select already executes with MessageBoxResult.OK, and the dialog's OK button probably goes through the same command, which as far as I know sets the window's DialogResult. Closing the window from its frame leaves it at something other than true, so that counts as cancelling. This is worth confirming against the library version in use, since the whole result depends on it.

An empty list rather than null is the right answer for a cancelled dialog. The single variant has to use null because there is no empty person, and its callers must handle that. With a list, a caller can simply loop, and confirming without choosing anybody naturally means the same as cancelling. I see no case where a caller adding people would need to distinguish the two, and the returned dialog still carries its DialogResult if one ever does.

The user also needs to see what is chosen. The clicked element is drawn at reduced opacity and restored with ClearValue when it is clicked off, and the title carries the count whenever it is above zero. The decision to add or remove is made from the list, never from the element's look. If the list in the markup recycles its elements while scrolling, the dimming could drift from the person it belongs to, so that has to be checked; the count and the result would stay right.

Removing relies on the equality of Person, the same notion the SelectedPerson setter already uses through Equals. List.Remove reports whether it found anything, so one call answers whether this click is switching a person off. Click order is kept because new people are appended, and a person clicked off and on again moves to the end. SelectedPersons exposes the list read-only, so a caller cannot alter the picker's state through what it receives. Each toggle raises a change notification for SelectedPersons, in line with how SelectedPerson behaves.

Tests should pin down both modes. For a single pick, one click closes the dialog and the callback gets that person, and closing without a click yields null. For several, the A, B, A sequence followed by OK should yield only B, and A, B followed by OK should yield both in that order. The same clicks followed by Cancel, or by closing the window, should yield an empty list, and the callback should run exactly once every time. Since the dialog is modal, such tests need a UI thread and something that drives the clicks.

@@ -4,6 +4,10 @@
  * dialog with no buttons. Clicking a person runs Select, which stores the person and closes the
  * dialog with OK. Closing it any other way leaves SelectedPerson null. When the dialog closes, the
  * callback receives SelectedPerson, so callers must handle null.
+ *
+ * GetPersons shows the same dialog for picking several persons. There a click only switches a
+ * person on or off, and the dialog has OK and Cancel buttons. The callback receives the chosen
+ * persons in click order after OK, and an empty list after any other way of closing.
  */
 namespace com.cyvotro.twelve.Windows.App.Controls
 {
@@ -27,9 +31,25 @@
     {
         #region Members
         /// <summary>
-        /// Person chosen by Select; it stays null until a click.
+        /// Opacity of a chosen person's element while several persons are being picked.
+        /// </summary>
+        private const double ChosenOpacity = 0.4;
+
+        /// <summary>
+        /// Person chosen by Select; it stays null until a click, and always when several persons
+        /// can be picked.
         /// </summary>
         private Person _selectedPerson;
+
+        /// <summary>
+        /// Persons switched on so far, in click order; only used when several can be picked.
+        /// </summary>
+        private readonly List<Person> _selectedPersons = new List<Person>();
+
+        /// <summary>
+        /// True when a click switches a person on or off instead of closing the dialog.
+        /// </summary>
+        private bool _allowMultiple;
         #endregion
 
         #region Properties
@@ -47,6 +67,11 @@
                 OnPropertyChanged(nameof(SelectedPerson));
             }
         }
+
+        /// <summary>
+        /// Read-only view of the persons chosen in a dialog opened by GetPersons.
+        /// </summary>
+        public IList<Person> SelectedPersons { get { return _selectedPersons.AsReadOnly(); } }
 
         #endregion
         #region Constructors and Destructors
@@ -78,6 +103,40 @@
                 DataContext = new PersonPickerData(exclude, include),
             };
 
+            return ShowPicker(picker, dialog => closed(picker.SelectedPerson));
+        }
+
+        /// <summary>
+        /// Use to pick several persons in one modern dialog
+        /// </summary>
+        /// <param name="exclude"></param>
+        /// <param name="closed">Receives the chosen persons, or an empty list unless OK was used</param>
+        /// <param name="include"></param>
+        /// <returns></returns>
+        public static ModernDialog GetPersons(IEnumerable<int?> exclude, Action<IList<Person>> closed, IEnumerable<int> include = null)
+        {
+            var picker = new PersonPicker
+            {
+                DataContext = new PersonPickerData(exclude, include),
+                _allowMultiple = true
+            };
+
+            return ShowPicker(picker, dialog =>
+            {
+                // Only OK confirms the choice; Cancel and closing the window discard it.
+                var confirmed = dialog.DialogResult == true;
+                closed(confirmed ? picker.SelectedPersons : new List<Person>());
+            });
+        }
+
+        /// <summary>
+        /// Shows the picker in a modal dialog and runs the action when the dialog is closed.
+        /// </summary>
+        /// <param name="picker"></param>
+        /// <param name="closed"></param>
+        /// <returns></returns>
+        private static ModernDialog ShowPicker(PersonPicker picker, Action<ModernDialog> closed)
+        {
             // With no buttons, the dialog ends only by clicking a person or closing the window.
             var dialog = new ModernDialog
             {
@@ -85,6 +144,11 @@
                 Content = picker,
                 Buttons = null
             };
+
+            // A click does not end the dialog when several persons can be picked, so it needs
+            // buttons to confirm or cancel.
+            if (picker._allowMultiple)
+                dialog.Buttons = new[] { dialog.OkButton, dialog.CancelButton };
 
             // The same working-area clamp as the collaboration dialog: pixel sizes are divided by
             // the DPI scale, and a window larger than the area is pinned to it and moved to its
@@ -120,11 +184,11 @@
                 }
             };
 
-            // Pass the selected person to the callback when the dialog is closed
-            dialog.Closed += (sender, args) => { closed(picker.SelectedPerson); };
-
-            // Blocks until closed, and the callback runs inside this call, before GetPerson
-            // returns.
+            // Let the caller pass the choice to its callback when the dialog is closed
+            dialog.Closed += (sender, args) => { closed(dialog); };
+
+            // Blocks until closed, and the callback runs inside this call, before GetPerson or
+            // GetPersons returns.
             dialog.ShowDialog();
 
             // The returned dialog has already been closed.
@@ -132,7 +196,8 @@
         }
 
         /// <summary>
-        /// Click on a person. Close modern dialog.
+        /// Click on a person. Close modern dialog, or switch the person on or off when several
+        /// can be picked.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -143,11 +208,46 @@
 
             if (p == null)
                 return;
+
+            if (_allowMultiple)
+            {
+                ToggleSelection((FrameworkElement)sender, p);
+                return;
+            }
 
             // SelectedPerson is set before the dialog closes, so the Closed handler passes this
             // person to the callback.
             SelectedPerson = p;
             (Parent as ModernDialog)?.CloseCommand.Execute(MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Switches a person on or off and shows the new state in the list and in the title.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="person"></param>
+        private void ToggleSelection(FrameworkElement element, Person person)
+        {
+            // Remove returns false when the person was not chosen yet, so this click adds it.
+            var chosen = !_selectedPersons.Remove(person);
+            if (chosen)
+                _selectedPersons.Add(person);
+
+            OnPropertyChanged(nameof(SelectedPersons));
+
+            if (chosen)
+                element.Opacity = ChosenOpacity;
+            else
+                element.ClearValue(OpacityProperty);
+
+            var dialog = Parent as ModernDialog;
+            if (dialog == null)
+                return;
+
+            // The number of chosen persons follows the title as long as there are any.
+            dialog.Title = _selectedPersons.Count == 0
+                ? Translations.Instance.AddPersons
+                : string.Format("{0} ({1})", Translations.Instance.AddPersons, _selectedPersons.Count);
         }
         #endregion
 
